An app-open ad that has been loaded stays eligible for display for as long as the process lives. The only thing that ever empties the slot is a dismissal. When the app stays in the background for hours, the next foregrounding shows an ad that was loaded long ago. The ad network treats app-open ads as stale after about four hours, so such an ad may not serve or may not count.

Loaded ads should expire after four hours. An expired ad must not be shown, and it should be replaced by a fresh load instead.

Today the manager treats "an ad is available" as "the static AppOpenAd slot is non-null", and nothing more. The comment in ShowAdIfAvailable says this directly: an ad stays eligible until a dismissal clears it. The fetch methods rely on the same check. FetchAd and FetchAdUpdateView both return early when IsAdAvailable is true, so once an ad is in the slot no new load is ever started. OnStart calls ShowAdIfAvailable when the process comes to the foreground, provided the settings checks and the two-minute gap pass. An ad loaded early in a session and not shown until hours later therefore goes straight to the screen, however old it is.

The missing piece is the ad's age. The slot is written from outside this class. The load callback assigns the loaded ad into the static AppOpenAd property, and the dismissal callback sets it back to null. Both assign through the public static property. That makes the property setter the one place in this class that sees every new ad arrive, so that is where I record the load time. I turn the auto-property into a property backed by a private static field. The setter stores the value and, when the value is non-null, stamps a private static UTC timestamp. Clearing the slot leaves the timestamp alone, because it is never read while the slot is empty. Both existing assignments still compile unchanged, and reading the property still returns the same object.

I also considered recording the time inside the load callback. That would mean touching another class and exposing a setter for the timestamp. Keeping it in the setter means any future code path that fills the slot gets the timestamp for free.

With the timestamp in place, IsAdAvailable becomes "non-null and not expired". Expiry is a private static IsAdExpired that compares the load time plus AdExpirationHours, a private constant of 4, against DateTime.UtcNow. The comparison is less-or-equal, so the boundary instant counts as expired. The default DateTime.MinValue plus four hours cannot overflow, and it is only consulted once a real ad has set the stamp.

Changing IsAdAvailable alone already shifts the fetch guards. FetchAd and FetchAdUpdateView now start a load when the held ad is expired instead of returning early. FetchAdUpdateView will therefore return true, and raise its handlers, in a case where it used to return false. I update its comment to say that false means an unexpired ad is held. That is the one difference a caller of that method can notice, and it is the intended one.

An expired ad would still sit in the slot until the replacement load lands, though. To make the intent explicit and avoid holding a dead ad, ShowAdIfAvailable first calls a small DiscardExpiredAd helper. The helper logs and nulls the slot when the held ad is expired. The call is skipped while IsShowingAd is true. During a show the dismissal callback clears the slot itself, and dropping it early would let FetchAd start a load mid-show. The dismissal callback would then null out that new ad, wasting it. After the discard, the existing logic is unchanged: either show, or fall through to FetchAd. The fallback comment says that FetchAd returns at once when the ad was blocked only by IsShowingAd. That now holds only for a fresh ad, so I tighten its wording.

Here is a concrete case. An ad loads at 08:00 UTC, the user leaves, and OnStart runs at 12:30. Assume no recent full-screen ad and ads enabled, so OnStart calls ShowAdIfAvailable. Currently IsShowingAd is false and the slot is non-null, so the 08:00 ad is shown. With the new lines, DiscardExpiredAd sees 08:00 + 4h = 12:00 ≤ 12:30 and empties the slot. The availability check then fails, "Can not show ad." is logged, and FetchAd starts a fresh load because the slot is empty. At 11:59 the same ad is still shown, exactly as today. An ad loaded at 08:00 and checked at precisely 12:00 is treated as expired.

There are a few edge cases. If the device clock jumps backwards, an ad may look younger than it is. That is tolerable and matches how OnStart already compares LastInterstitialDisplayDate against DateTime.UtcNow. An ad can only be shown when it is fresh, and a show lasts seconds, so an ad expiring mid-show is practically unreachable. It is harmless anyway, because the slot is cleared on dismissal. The FetchAd comment about concurrent loads both passing the guard stays true and is not something this change tries to solve.

The class header comment describes the load, show, dismiss and reload cycle. I extend it with a sentence about expiry, so a reader knows that availability now depends on age. The comment above the availability check in ShowAdIfAvailable also has to change, since it currently claims a non-null slot is all that matters.

A test would pin down four things. An ad assigned through the property is available immediately. With the clock four hours later, IsAdAvailable is false and ShowAdIfAvailable returns false and empties the slot. Assigning null does not disturb a later fresh assignment. While IsShowingAd is true, ShowAdIfAvailable leaves an expired ad in the slot. The clock dependency means such a test needs a way to control time, probably by checking the boundary rather than sleeping.

@@ -3,7 +3,9 @@
  * that OnStart runs each time the app comes to the foreground. The loaded ad is kept in the static
  * AppOpenAd slot. MyAppOpenAdLoadCallback fills that slot, and FullScreenOpenAppContentCallback
  * clears it when the ad is dismissed and then calls FetchAd again. This gives a cycle of load,
- * show, dismiss and reload. The static IsShowingAd flag stops a second show while one is on
+ * show, dismiss and reload. An ad held longer than AdExpirationHours counts as unavailable and
+ * is dropped before a show attempt, so a stale ad is replaced instead of shown. The static
+ * IsShowingAd flag stops a second show while one is on
  * screen, and _logger, _mainApplication, currentActivity and GetAdRequest come from the
  * BaseAdManager base class.
  */
@@ -28,10 +30,29 @@
         public static bool IsShowingAd { get; set; }
 
         /// <summary />
-        public static AppOpenAd AppOpenAd { get; set; }
+        public static AppOpenAd AppOpenAd
+        {
+            get => _appOpenAd;
+            set
+            {
+                _appOpenAd = value;
+
+                // The load callback assigns each newly loaded ad here, so this is where its age
+                // starts. Clearing the slot leaves the timestamp alone; it is unused while empty.
+                if (value != null)
+                    _loadTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        private const int AdExpirationHours = 4;
+        private static AppOpenAd _appOpenAd = null!;
+        private static DateTime _loadTimeUtc;
 
         /// <summary />
-        public bool IsAdAvailable => AppOpenAd != null;
+        public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
+
+        /// <summary />
+        private static bool IsAdExpired => _loadTimeUtc.AddHours(AdExpirationHours) <= DateTime.UtcNow;
 
         /// <summary />
         public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
@@ -45,9 +66,9 @@
         {
             _logger.LogTrace("AppOpenManager.FetchAdUpdateView", []);
 
-            // Returning false means no load was started, either because an ad is already held or
-            // because ads are disabled in settings. In that case neither handler is ever invoked,
-            // so a caller must not wait on them.
+            // Returning false means no load was started, either because an unexpired ad is already
+            // held or because ads are disabled in settings. In that case neither handler is ever
+            // invoked, so a caller must not wait on them.
             if (IsAdAvailable || SettingsService.IsDisabledAds)
                 return false;
 
@@ -73,12 +94,28 @@
         }
 
         /// <summary />
+        private void DiscardExpiredAd()
+        {
+            if (AppOpenAd == null || !IsAdExpired)
+                return;
+
+            _logger.LogInformation("AppOpenManager.Discarding expired ad.", []);
+            AppOpenAd = null!;
+        }
+
+        /// <summary />
         public bool ShowAdIfAvailable(EventHandler continueEvent = null!)
         {
             _logger.LogTrace("AppOpenManager.ShowAdIfAvailable", []);
 
-            // IsAdAvailable only checks that the static slot is non-null, so an ad stays eligible
-            // until a dismissal clears it.
+            // An ad that has sat in the slot too long is dropped before the check, so the fallback
+            // below requests a fresh one. Skipped while an ad is on screen, because the dismiss
+            // callback clears the slot itself.
+            if (!IsShowingAd)
+                DiscardExpiredAd();
+
+            // IsAdAvailable checks that the slot is non-null and that the ad was loaded less than
+            // AdExpirationHours ago.
             if (!IsShowingAd && IsAdAvailable)
             {
                 _logger.LogTrace("AppOpenManager.Will show ad.", []);
@@ -99,7 +136,7 @@
             }
 
             _logger.LogInformation("AppOpenManager.Can not show ad.", []);
-            // Prefetch so a later call has an ad. When the ad was held but blocked only by
+            // Prefetch so a later call has an ad. When a fresh ad was held but blocked only by
             // IsShowingAd, FetchAd returns at once.
             FetchAd();
             return false;
